When a model part is initialised, a Vector4 position is always repacked into half precision. Nothing checks whether the mesh can survive that. Coordinates beyond the half range (about 65504) are corrupted. Large but in-range coordinates can drift by a noticeable fraction of a unit. The game has no way to turn the conversion off.

Wanted:
- A global switch that keeps full-precision positions.
- An optional per-component error limit above which a part is left unpacked.
- Out-of-range, infinite or NaN positions are never packed.
- Each part reports whether its positions ended up in half precision.

Today `Initialize` reads the first vertex element. If it is a Position stored as Vector4, it pulls the whole vertex buffer into a byte array and rewrites each position as a `HalfVector4` built from x, y, z and 1. It then shifts every later element back by 4 bytes and swaps in a new buffer and declaration. The decision depends only on the declaration, never on the data. The comment inside the loop already says half precision keeps about three significant digits and cannot hold magnitudes above 65504. The code does nothing about either fact.

That is the gap. A level mesh with world-space coordinates past 65504 gets positions that no longer hold the value, and the part renders wrong. Huge vertices are not needed to see damage. Between 512 and 1024 half values are 0.5 apart. A vertex at x = 1000.3 is therefore stored as 1000.5, an error of 0.2, which is visible on tightly fitted geometry. There is also no way for the game to say "keep my positions as they are". Every part loaded through this class is converted unconditionally.

I want three things:
- A static switch that disables the repacking entirely, for everyone, defaulting to the present behaviour.
- A static tolerance. When positive, it makes a part keep its Vector4 positions if any component would move by more than that amount.
- An unconditional guard: a part whose positions include a component that is NaN, infinite or larger in magnitude than 65504 is never packed.

Finally, each part gets an instance flag saying whether its positions are half precision after `Initialize`. Code that cares, such as a debug overlay or a choice of technique, can then ask instead of re-reading the declaration.

The switch and tolerance are static fields, `PackPositions` and `PackTolerance`. The current code has no per-part configuration hook. `Initialize` is internal and is called by the model loader with only the device, and parts are built by deserialisation through a private constructor. A new parameter on `Initialize` would have to be threaded through the loader, which I am not touching. Static fields are not written by the content pipeline, probably, because the reflective reader walks instance members. So the stored format does not change. The instance flag `PositionsPacked` carries `[ContentSerializerIgnore]` like the other runtime-only members, so it does not enter the serialised layout either.

The range and tolerance checks need the raw data, so the order inside `Initialize` changes slightly. The outer condition becomes `PackPositions && usage == Position && format == Vector4`. Then, as now, the source array is fetched with `GetData`. Before the destination array is allocated, a new private static helper, `CanPackPositions`, scans the source. If it answers false, `Initialize` returns at once. Nothing follows the if block in `Initialize`, so that early return leaves the original buffer, declaration and field untouched. No new buffer is created and nothing is disposed.

I considered two alternatives:
- Checking the bounding box `bb` instead of scanning. It is cheaper, but it comes from content and might not cover every vertex. It also cannot answer the tolerance question, which depends on each coordinate's own rounding.
- Aborting halfway through the existing conversion loop. That is possible, but it would interleave two concerns and waste the destination allocation.

A separate pass over x, y and z costs one more read of the buffer per part, once, at load time.

The helper walks the data with the same stride arithmetic as the conversion loop. For each vertex it reads the three floats at offsets 0, 4 and 8. For the range check it uses `!(Math.Abs(value) <= MaxHalfValue)` rather than `Math.Abs(value) > MaxHalfValue`. NaN makes every comparison false, so the negated form rejects NaN as well as infinities and out-of-range values. `MaxHalfValue` is a new private const of 65504.0f, next to the existing size constants.

When the tolerance is positive, the helper builds the same `HalfVector4(x, y, z, 1.0f)` the conversion will build. It calls `ToVector4()` and compares each component with the source value. If any difference exceeds the tolerance, it returns false. The w component is not compared, because the conversion writes 1 regardless of the source w.

For the flag, `Initialize` first sets `PositionsPacked` from the declaration alone. It is true when the first element is a Position already in HalfVector4. That covers a second `Initialize` call on a converted part, and content that was authored half precision. After the swap to the new buffer it sets the flag to true. Every path through `Initialize` therefore leaves the flag matching the buffer it ends with. A part skipped by the switch or the checks reports false. A part skipped on one call can still be packed by a later call if the switch or tolerance changes in between. That follows from the check running on every call while the format is still Vector4. I note it in the comment on `PackPositions`.

Two worked examples:
- Position (70000, 5, 5, 1). Today the x component becomes a half value that no longer holds 70000, and the part renders distorted. With the change, the range check rejects 70000 and the part keeps its Vector4 declaration and original buffer. `PositionsPacked` is false.
- Position (1000.3, 2, 3, 1) with `PackTolerance` at 0.1. Today it is packed as (1000.5, 2, 3, 1). With the change the helper measures an error of about 0.2 on x, exceeds 0.1 and leaves the part unpacked.

With the default tolerance of zero the same vertex is packed exactly as today, and the flag becomes true.

Behaviour for existing content stays the same under defaults, apart from the out-of-range case. Under today's lines that case already produced broken geometry, so refusing it is the requested difference, not a regression. The comparers, `CompareTo`, and the byte-shuffling of the conversion itself stay as they are. The draw code binds `meshPart.VertexBuffer` and draws with `meshPart.VertexCount`. It keeps working whichever declaration the part ends with, since both formats feed a float4 position to the shader, probably without any technique change.

A few comments become inaccurate and need mending:
- The file header says `Initialize` rewrites any Vector4 position. It now does so only when enabled and when the data survives.
- The comment above the condition needs to mention the switch.
- The loop comment says half precision cannot hold magnitudes above 65504. That is still true, but it should now say the range, and the tolerance when set, were checked before the loop.
- The "second Initialize leaves the buffer as it is" remark stays true for a part that was packed.

Tests should pin down several cases:
- With defaults, a buffer whose positions all lie within ±65504 is converted exactly as before: same bytes, declaration offsets reduced by 4, flag true.
- A buffer with one vertex at 70000, or with a NaN or infinite coordinate, keeps its original `VertexBuffer` instance and declaration, and the flag is false.
- With `PackPositions` false nothing is converted, even for tiny coordinates.
- With a positive tolerance, 1000.3 is rejected at 0.1 and accepted at 0.25.
- Calling `Initialize` twice on a converted part leaves the flag true and the buffer unchanged.

Tests must restore the static fields afterwards, because they are global.

@@ -2,9 +2,12 @@
  * Holds one loaded mesh part: its buffers, bounds, effect and animation references. Parts can be
  * ordered by the top of their bounding box, through CompareTo or through the ascending and
  * descending comparers. Initialize takes the graphics device after loading; if the first vertex
- * element is a Vector4 position, it rewrites every vertex so that position is stored as a
- * HalfVector4, and swaps in the new buffer and declaration. The other vertex bytes are copied
- * unchanged.
+ * element is a Vector4 position, PackPositions is set and every position survives half precision,
+ * it rewrites every vertex so that position is stored as a HalfVector4, and swaps in the new
+ * buffer and declaration. A position survives when each of x, y and z is finite, no larger in
+ * magnitude than 65504 and, when PackTolerance is positive, no further than that from its half
+ * value. Otherwise the buffer is left as loaded. The other vertex bytes are copied unchanged.
+ * PositionsPacked tells whether the part ended up with HalfVector4 positions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
 		#region Constructor
 		const int SizeOfVector4 = 16;
 		const int SizeOfMatrix = 64;
+		/// <summary>
+		/// Largest finite magnitude a half precision float can hold.
+		/// </summary>
+		const float MaxHalfValue = 65504.0f;
 
 		/// <summary>
 		/// Private, so parts are built only through reflection-based deserialization or from inside
@@ -112,9 +119,28 @@
 		/// </summary>
 		[ContentSerializerIgnore]
 		public EffectParameter ShadowMapParam;
+		/// <summary>
+		/// True when, after Initialize, the positions are stored as HalfVector4.
+		/// </summary>
+		[ContentSerializerIgnore]
+		public bool PositionsPacked;
 		#endregion
 		#region pointers
 		GraphicsDevice graphicsDevice;
+		#endregion
+		#region Options
+		/// <summary>
+		/// When false, Initialize never repacks positions and every part keeps its
+		/// full precision Vector4 positions. Read on each Initialize call, so a part
+		/// left unpacked can still be packed by a later call.
+		/// </summary>
+		public static bool PackPositions = true;
+		/// <summary>
+		/// Largest error allowed between a position component and its half precision
+		/// value. A part with any component further off keeps its Vector4 positions.
+		/// Zero or a negative value disables this check; the half range is always enforced.
+		/// </summary>
+		public static float PackTolerance = 0.0f;
 		#endregion
 
 		/// <summary>
@@ -204,9 +230,13 @@
 		{
 			graphicsDevice = device;
 			VertexElement[] elem = VertexBuffer.VertexDeclaration.GetVertexElements();
-			// Only a Vector4 position in the first element is repacked. Afterwards its format is
-			// HalfVector4, so a second Initialize leaves the buffer as it is.
-			if (elem[0].VertexElementUsage == VertexElementUsage.Position && elem[0].VertexElementFormat == VertexElementFormat.Vector4)
+			// A position already stored as HalfVector4, by an earlier call or by the content,
+			// counts as packed.
+			PositionsPacked = elem[0].VertexElementUsage == VertexElementUsage.Position && elem[0].VertexElementFormat == VertexElementFormat.HalfVector4;
+			// Only a Vector4 position in the first element is repacked, and only while
+			// PackPositions is set. Afterwards its format is HalfVector4, so a second Initialize
+			// leaves the buffer as it is.
+			if (PackPositions && elem[0].VertexElementUsage == VertexElementUsage.Position && elem[0].VertexElementFormat == VertexElementFormat.Vector4)
 			{
 				int srcStride = VertexBuffer.VertexDeclaration.VertexStride;
 				// The position shrinks from 16 bytes to 8, yet the stride drops by only 4, because
@@ -214,6 +244,12 @@
 				int dstStride = srcStride - 4;
 				byte[] src = new byte[VertexBuffer.VertexCount * srcStride];
 				VertexBuffer.GetData(src);
+				// Positions that half precision cannot hold, or not within PackTolerance, keep the
+				// buffer and declaration exactly as loaded.
+				if (!CanPackPositions(src, srcStride, VertexBuffer.VertexCount, PackTolerance))
+				{
+					return;
+				}
 				byte[] dst = new byte[VertexBuffer.VertexCount * dstStride];
 				int idx1 = 0;
 				int idx2 = 0;
@@ -223,7 +259,8 @@
 					float y = BitConverter.ToSingle(src, idx1 + 4);
 					float z = BitConverter.ToSingle(src, idx1 + 8);
 					// Only x, y and z are read, and w is written as 1. Half precision keeps about
-					// three significant digits and cannot hold magnitudes above 65504.
+					// three significant digits; CanPackPositions has already ruled out magnitudes
+					// above 65504 and, when PackTolerance is positive, larger errors than it.
 					HalfVector4 v = new HalfVector4(x, y, z, 1.0f);
 					// PackedValue is 64 bits, so GetBytes yields exactly the 8 bytes copied below.
 					byte[] xyzw = BitConverter.GetBytes(v.PackedValue);
@@ -259,7 +296,43 @@
 				// holder of the old reference is left with a disposed buffer.
 				VertexBuffer.Dispose();
 				VertexBuffer = nvb;
+				PositionsPacked = true;
 			}
+		}
+		/// <summary>
+		/// Checks that every position in the vertex data can be stored as a half precision value.
+		/// </summary>
+		/// <param name="src">Raw vertex data, with a Vector4 position at the start of each vertex</param>
+		/// <param name="stride">Size of one vertex in bytes</param>
+		/// <param name="count">Number of vertices</param>
+		/// <param name="tolerance">Largest error allowed per component, or zero or less for no limit</param>
+		/// <returns>True when each x, y and z is finite, within the half range and within tolerance</returns>
+		static bool CanPackPositions(byte[] src, int stride, int count, float tolerance)
+		{
+			int idx = 0;
+			for (int i = 0; i < count; i++)
+			{
+				float x = BitConverter.ToSingle(src, idx);
+				float y = BitConverter.ToSingle(src, idx + 4);
+				float z = BitConverter.ToSingle(src, idx + 8);
+				// Written as a negated test so that NaN, which fails every comparison, is
+				// rejected along with infinities and out of range values.
+				if (!(Math.Abs(x) <= MaxHalfValue) || !(Math.Abs(y) <= MaxHalfValue) || !(Math.Abs(z) <= MaxHalfValue))
+				{
+					return false;
+				}
+				if (tolerance > 0.0f)
+				{
+					// Same packing as Initialize; w is not compared since it is always written as 1.
+					Vector4 packed = new HalfVector4(x, y, z, 1.0f).ToVector4();
+					if (Math.Abs(packed.X - x) > tolerance || Math.Abs(packed.Y - y) > tolerance || Math.Abs(packed.Z - z) > tolerance)
+					{
+						return false;
+					}
+				}
+				idx += stride;
+			}
+			return true;
 		}
     }
 }
